The fusion sequence loses track of the particles it sends along the material paths. A plain fusion counts as finished while the last particle is still travelling, so the player can leave the screen mid-effect. The particle objects also stay in the scene after they arrive, and each fusion adds more. The sequence should count as finished only when every particle has arrived, with or without a level-up. Each particle object should disappear once its trail has died out, and none should survive the animation object being disabled. The pace of the bar, glows and particles should not change.

The sequence has two clocks that never meet. One is the bar glow, whose completion leads into AnimFinish and then into FinishAll or PunchNumber. The other is the stream of particles, each started by its own StartParticle coroutine and moved by its own spline tween. The ending only follows the first clock. FinishAll waits glowTime, PunchNumber waits fadeOffTime * 2.0f, and then both hide the root and clear animating without asking whether anything is still moving.

The durations show that this matters. There are five particles, spaced 0.25 s apart, and the first leaves after glowTime, 0.25 s. The fifth therefore leaves at 1.25 s and, with a particleTime of 0.5 s, lands at 1.75 s. The bar starts growing when the first particle lands, at 0.75 s, and takes scaleBarTime, 0.6 s, so it is full at 1.35 s.

Take a plain fusion with one material. FinishAll runs from 1.35 s and waits 0.25 s, so today animating becomes false at about 1.6 s with the fifth particle 0.15 s short of its target. FusionController checks that flag before it lets the player go home, so the exit opens too early. With the new wait, FinishAll still reaches 1.6 s, finds one particle left to land, and holds until about 1.75 s. With a level-up, PunchNumber comes out at 1.35 + 0.4 = 1.75 s, a nominal tie with the last landing. Frame timing decides which comes first, so that path needs the same wait.

The second half of the problem is in StopEmit. It stops the ParticleSystem and does nothing else with the object it receives. One fusion with three materials creates fifteen objects, and nothing here ever removes them. Unless the prefab cleans up after itself, which has to be checked, they pile up for as long as the scene lives. If it does destroy itself when its trail is done, the new removal is harmless, because the wait copes with a missing system and destroying an object that is already gone does nothing.

I count landings instead of lengthening the waits. Replacing glowTime in FinishAll with 0.4 s would fit today's numbers, but it would break as soon as someone tuned numParticles or delayBetweenParticles, and it would still be a guess within a frame or two. Slowing the bar so that it ends with the last particle would change the look, which nobody needs. A count says exactly what the ending wants to know, and when no slot is filled it stays at zero and the timing is as before.

The count goes up at the top of StartParticle, before the first yield. A coroutine runs up to its first yield as soon as it is started, so particles still waiting out their delay are already included. If I counted at spawn time, a longer stagger could let the ending slip through between two particles. The count comes down in StopEmit, which is the completion callback of the spline tween and so the moment of arrival.

For removal I do not destroy the object in StopEmit directly, because that would cut off the trail it has already emitted. A fixed delay like the one a timed Destroy takes would need a number that matches the prefab, and I do not have one I trust. Instead a small coroutine waits until the system reports that it is no longer alive, children included, and then destroys the object. The end of the sequence does not wait for this fade, only for the landing, so a long trail cannot keep the player on the screen.

Disabling needs care, because the new state could make things worse there. When the game object is deactivated, Unity stops its coroutines, so particles still waiting for their delay would never land and the count would never reach zero. The next fusion would then hang at its end. Tweens, on the other hand, are driven by LeanTween and would go on to call StopEmit, which now starts a coroutine and cannot do that on an inactive object. So OnDisable cancels the tweens of all tracked particles, destroys the objects and resets the count. I check each entry for null, since during scene teardown some may already be gone.

OnDisable still leaves animating alone, as it does today. What happens to a fusion that is interrupted halfway is a question for the controller as well, and I keep it out of this. One side effect to check by hand: fuseButton is now switched off about 0.15 s later in a plain fusion, after the slots have been cleared.

A play mode test should pin down four things: animating stays true until the last particle of a plain fusion has landed, the same holds with a level-up, no particle objects remain once their trails are dead, and disabling the object in mid-flight removes them at once and lets a later fusion finish normally.

@@ -38,6 +38,15 @@
 	private int numParticles = 5;
 	private float particleTime = 0.5f;
 	private float delayBetweenParticles = 0.25f;
+	/// <summary>
+	/// Particles that are scheduled or in flight. The last one leaves at 1.25 s and lands at 1.75 s,
+	/// while the bar is already full at 1.35 s, so the end of the sequence waits for this to reach 0.
+	/// </summary>
+	private int particlesToLand = 0;
+	/// <summary>
+	/// Spawned particle objects that still exist, either in flight or with their trail dying out.
+	/// </summary>
+	private List<GameObject> liveParticles = new List<GameObject>();
 	private float scaleBarTime = 0.6f;
 	private float fadeOffTime = 0.2f;
 	private float levelTime = 0.4f;
@@ -65,6 +74,23 @@
 		// Hides the level-up effect if the object is disabled before DoLevelUpAnimation turns it
 		// off itself.
 		titanLevelUpFx.SetActive(false);
+		ClearParticles();
+	}
+
+	/// <summary>
+	/// Removes every particle at once. Deactivating the object stops its coroutines, so particles
+	/// that are still waiting would never land and the count has to be reset here.
+	/// </summary>
+	void ClearParticles(){
+		foreach(GameObject objParticle in liveParticles){
+			if(objParticle != null){
+				// Without the cancel, the tween would still call StopEmit on a disabled object.
+				LeanTween.cancel(objParticle);
+				GameObject.Destroy(objParticle);
+			}
+		}
+		liveParticles.Clear();
+		particlesToLand = 0;
 	}
 	
 	public void Init(FusionController aController, bool levelUp){
@@ -113,8 +139,11 @@
 	/// particleTime. StopEmit receives the particle as its completion parameter.
 	/// </summary>
 	IEnumerator StartParticle(Vector3[] positions, float delay){
+		// Counted before the delay, so particles that have not spawned yet are waited for as well.
+		++particlesToLand;
 		yield return new WaitForSeconds(delay);
 		GameObject objParticle = ObjectsInstantiator.LoadObject(particlePrefab);
+		liveParticles.Add(objParticle);
 		objParticle.transform.position = positions[0];
 		LeanTween.moveSpline(objParticle, positions, particleTime).setOnComplete(StopEmit).setOnCompleteParam(objParticle);
 	}
@@ -146,7 +175,8 @@
 		StartCoroutine(glowSliderImg.GetComponent<ImageFader>().StartFade(0.0f, 1.0f, (1.0f / glowTime)));
 		
 		// The level-up path runs two coroutines side by side. PunchNumber ends the animation after
-		// fadeOffTime*2 = 0.4 s, while the effect stays on for titanLevelUpLifeTime.
+		// fadeOffTime*2 = 0.4 s, or later if a particle is still in flight, while the effect stays
+		// on for titanLevelUpLifeTime.
 		if(doLevelUpAnim){
 			StartCoroutine(DoLevelUpAnimation());
 			StartCoroutine(PunchNumber());
@@ -171,10 +201,14 @@
 	}
 	
 	/// <summary>
-	/// Ends the animation after glowTime (0.25 s), giving the slider glow time to fade out.
+	/// Ends the animation after glowTime (0.25 s), giving the slider glow time to fade out, and not
+	/// before the last particle has landed.
 	/// </summary>
 	IEnumerator FinishAll(){
 		yield return new WaitForSeconds(glowTime);
+		while(particlesToLand > 0){
+			yield return null;
+		}
 		animationRoot.SetActive(false);
 		controller.fuseButton.interactable = false;
 		animating = false;
@@ -182,6 +216,9 @@
 	
 	IEnumerator PunchNumber(){
 		yield return new WaitForSeconds(fadeOffTime * 2.0f);
+		while(particlesToLand > 0){
+			yield return null;
+		}
 		animationRoot.SetActive(false);
 		controller.fuseButton.interactable = false;
 		animating = false;
@@ -199,10 +236,22 @@
 	}
 	
 	/// <summary>
-	/// Only stops the ParticleSystem; the particle object is not destroyed here.
+	/// Counts the particle as landed and stops its ParticleSystem. RemoveParticle destroys the
+	/// object once the trail has died out.
 	/// </summary>
 	public void StopEmit(object obj){
 		GameObject objParticle = (GameObject)obj;
+		--particlesToLand;
 		objParticle.GetComponent<ParticleSystem>().Stop();
+		StartCoroutine(RemoveParticle(objParticle));
+	}
+
+	IEnumerator RemoveParticle(GameObject objParticle){
+		ParticleSystem trail = objParticle.GetComponent<ParticleSystem>();
+		while(trail != null && trail.IsAlive(true)){
+			yield return null;
+		}
+		liveParticles.Remove(objParticle);
+		GameObject.Destroy(objParticle);
 	}
 }
